A target identity recorded with only series and model never equals the same target once its baseboard ID is known, so a lookup against known targets comes up empty. Callers need a looser test of whether two identities can mean the same target, and a way to pick the right one from a set of known identities. An equal identity must always win, different baseboard IDs must never be confused, and several equally plausible candidates must give no result rather than a guess. Equality, hashing and the saved form must stay as they are.

TargetIdentifier has two forms of identity. With a baseboard ID, that ID is everything; without one, series and model stand in. Equality treats the two forms as separate worlds, and the comment in Equals says so with its own example: ("A","B","") and ("A","B","X") differ because only one has a usable baseboard ID. The check right below that comment returns false as soon as the two sides disagree on whether an ID is present.

That is right for equality, but it leaves a practical gap. An identity written down when only series and model were known describes a real target, and the same target described later with its baseboard ID is never equal to it. The device information service keeps a dictionary keyed by TargetIdentifier and builds each key from series name, model and baseboard ID, while the target factory rebuilds an identifier from saved data. A saved series-and-model identity therefore probably misses its entry whenever the key carries an ID.

The tempting shortcut is to make Equals itself more lenient. I rule that out, because the lenient relation is not transitive. ("A","B","") would equal ("A","B","X") and also ("A","B","Y"), yet X and Y are different boards. GetHashCode would break as well: without an ID it combines the series and model hashes, so the two forms would be equal with different hashes. Any dictionary keyed by this struct would then behave unpredictably.

So I keep equality strict and add a separate, clearly named relation, Matches. It starts by asking Equals, which gives a simple guarantee: whatever is equal also matches. If that fails and both sides have an ID, or neither has, there is nothing further to learn and the answer is false. Only when exactly one side has an ID do series and model decide.

Taking ("A","B","") and ("A","B","X") through it: Equals gives false today and still does. Matches gets that false, sees that one side has an ID and the other does not, finds that "A" and "B" are both filled in, compares them ordinally and returns true. For ("A","B","X") against ("A","B","Y"), Equals is false, both sides have an ID, and Matches stops there with false. Agreement on series and model cannot override two IDs that contradict each other.

The fallback needs a notion of series and model being usable, parallel to BaseboardIdUsable. I require both to be non-empty. Otherwise an identifier holding only the ID "X" would match a completely blank one with empty series and model, since empty strings compare equal, and that would be nonsense. A partial pair such as ("A","","") still matches an identical identifier, because Equals settles that case before the fallback is reached. Checking one side is enough, because the comparison that follows requires the other side to hold the same strings.

A pairwise test alone would push the hard part onto each caller, who would have to loop over known identities and decide what to do about several hits. The test suite asks for a target by series, model and a specific baseboard ID under the name older, which suggests that one series and model can exist with more than one board. Taking the first hit would then make the outcome depend on enumeration order. I therefore add TryResolve, which takes a sequence of candidates and hands back the one that is meant.

Its rules follow from the identity itself. An equal candidate ends the search at once, wherever it sits, even if looser matches have come up before it. Otherwise the looser matches are collected, and the result stands only if they all denote the same identity. With ("A","B","") and the single candidate ("A","B","X"), the call returns true and yields the candidate with ID X, which can then serve as a dictionary key. With both ("A","B","X") and ("A","B","Y") present, it returns false. If ("A","B","") is itself among the candidates, it wins over both.

Candidates that repeat an equal identity are not an ambiguity, so I compare each new match with the previous one before flagging a conflict. The flag stays set once raised, while the loop keeps going because an equal candidate may still turn up. On failure the out value is reset to the default struct, so a caller who ignores the return value does not walk away with one of the contenders. A null sequence is a programming error, and it gets an ArgumentNullException with the parameter name as a string. An empty sequence simply resolves to nothing.

There is a limit that saved data imposes, and it deserves a comment where it arises. When the dictionary constructor finds a baseboard ID, it leaves series and model empty even if the dictionary has them. Such an identifier can only be matched by its ID, so ("","","X") does not match ("A","B",""). I could read series and model there too, but the saved form carries only one of the two, so it would rarely help, and it would change what the constructor produces today. Widening the saved dictionary is out of the question for existing data.

The series and model comparison is now needed by both Equals and Matches, so I move it into a private helper with the same ordinal comparisons. Equals returns exactly what it returned before, and the two relations cannot drift apart in how they compare those strings. The header comment also needs a few words: it describes equality, hashing and saving as consistent, which stays true, but a reader should learn there that matching is looser on purpose and must not back a hash or a key.

Using Matches as a comparer inside a dictionary is the obvious misuse, and it is why I offer neither an IEqualityComparer nor an operator for it. Resolving is a linear pass over the candidates, which seems fine for a list of device targets. Callers can try their normal dictionary lookup first and resolve against the keys only on a miss. Whether the factory should do that is a separate decision, so nothing changes for it until it asks.

Tests should pin the pair from the comment as unequal but matching, in both directions, since the relation must be symmetric. They should also cover two different IDs with the same series and model, an ID-only identifier against a blank one, and a partial pair against its own copy. For resolving, the useful cases are a single loose match, two conflicting ones, a duplicated one, an equal candidate placed last after two conflicting ones, and an empty and a null sequence. A final check that the saved dictionary has the same keys as before guards the stored form.

@@ -3,6 +3,10 @@
  * and carries that identity to and from a string-keyed dictionary. Equality, hashing and saving
  * all branch on the same test of whether a baseboard ID is present, so the three stay consistent:
  * a saved dictionary holds exactly the fields that equality compares.
+ *
+ * Matching is looser than equality on purpose: when only one side has a baseboard ID, it falls back
+ * to series and model. That relation is not transitive, so it must never back a hash or a
+ * dictionary key.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +44,8 @@
 			string baseBoardId;
 			// A present BaseboardId wins outright, and series and model then stay empty even if
 			// the dictionary also has them; this mirrors GetSaveDictionary, which writes only one
-			// of the two forms.
+			// of the two forms. An identifier read from the baseboard form can therefore be matched
+			// by its ID only, never by series and model.
 			if (data.TryGetValue(BASEBOARD_ID, out baseBoardId))
 			{
 				BaseboardId = baseBoardId;
@@ -73,6 +78,15 @@
 			}
 		}
 
+		// Both parts are required: a blank series or model says nothing about which target is meant.
+		private bool SeriesAndModelUsable
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(Series) && !String.IsNullOrEmpty(Model);
+			}
+		}
+
 		public static bool operator !=(TargetIdentifier left, TargetIdentifier right)
 		{
 			return !(left == right);
@@ -97,7 +111,7 @@
 		{
 			// Example: ("A","B","") and ("A","B","X") differ because only one has a usable
 			// baseboard ID, while two items with baseboard "X" match whatever their series and
-			// model.
+			// model. Matches is the looser test that accepts the first pair.
 			if (this.BaseboardIdUsable != other.BaseboardIdUsable)
 			{
 				return false;
@@ -108,6 +122,32 @@
 				return String.Equals(this.BaseboardId, other.BaseboardId, StringComparison.Ordinal);
 			}
 
+			return this.HasSameSeriesAndModel(other);
+		}
+
+		/// <summary>
+		/// Tells whether both identifiers can mean the same target. Equal identifiers always match. When
+		/// only one side has a baseboard ID, series and model decide, provided both are filled in.
+		/// Two different baseboard IDs never match.
+		/// </summary>
+		public bool Matches(TargetIdentifier other)
+		{
+			if (this.Equals(other))
+			{
+				return true;
+			}
+
+			// With a baseboard ID on both sides or on neither, Equals has already compared all there is.
+			if (this.BaseboardIdUsable == other.BaseboardIdUsable)
+			{
+				return false;
+			}
+
+			return this.SeriesAndModelUsable && this.HasSameSeriesAndModel(other);
+		}
+
+		private bool HasSameSeriesAndModel(TargetIdentifier other)
+		{
 			return String.Equals(this.Series, other.Series, StringComparison.Ordinal) &&
 				   String.Equals(this.Model, other.Model, StringComparison.Ordinal);
 		}
@@ -123,6 +163,50 @@
 			return (Series?.GetHashCode() ?? 0) ^ (Model?.GetHashCode() ?? 0);
 		}
 
+		/// <summary>
+		/// Picks the candidate that this identifier means. An equal candidate always wins; otherwise the
+		/// candidates that match must all be the same identity.
+		/// </summary>
+		/// <returns>
+		/// False when no candidate matches, or when different candidates match equally well.
+		/// </returns>
+		public bool TryResolve(IEnumerable<TargetIdentifier> candidates, out TargetIdentifier resolved)
+		{
+			if (candidates == null)
+			{
+				throw new ArgumentNullException("candidates");
+			}
+
+			resolved = default(TargetIdentifier);
+			bool found = false;
+			bool ambiguous = false;
+
+			// An ambiguity does not end the search, because an equal candidate may still follow.
+			foreach (var candidate in candidates)
+			{
+				if (this.Equals(candidate))
+				{
+					resolved = candidate;
+					return true;
+				}
+
+				if (this.Matches(candidate))
+				{
+					ambiguous |= found && !resolved.Equals(candidate);
+					resolved = candidate;
+					found = true;
+				}
+			}
+
+			if (!found || ambiguous)
+			{
+				resolved = default(TargetIdentifier);
+				return false;
+			}
+
+			return true;
+		}
+
 		public IDictionary<string, object> GetSaveDictionary()
 		{
 			var data = new Dictionary<string, object>();
